The sub window allocation dialog gives no sign of whether the arrangement in its grid has already been carried over to the tile manager. Apply can be pressed at any time, even right after the dialog opens or straight after a previous Apply, and the user cannot tell whether anything is still outstanding. Apply should be available only while the grid differs from the last arrangement read from or written to the manager, including a different order within one panel, and should become unavailable again when the user restores that arrangement by hand. OK should keep working as it does today.

The dialog fills its panels in InitPanels and writes them back in ApplyDist, but it keeps no memory of either moment. The only state declared beside the controls is m_inAppEvents, and that flag says whether application messages are being processed, not whether the grid still holds something unapplied. L_Init sets the button texts, calls InitPanels and stops there, so nothing ever ties the Apply button to the contents of the panels.

For the user this means Apply looks the same in every situation. Pressed on an untouched grid, it enters ApplyDist, sets the flag and runs the whole write-back, which probably hands every window to the manager again at the place it already has. The cost is modest, but the missing signal is the real gap: after dragging a few windows around, the user has no way to see whether the result is still pending.

What I need is a reference arrangement to compare with. I keep it in m_appliedDist as one flat ArrayList: each panel, followed by the sub windows of its CXSubWinHolder children in order. Putting the panels themselves into the list makes them act as separators. A plain list of windows would not be enough, because a window can cross from the end of one panel to the start of the next without changing the overall window sequence.

Suppose the first panel P1 holds A and B, and the second panel P2 holds C. The start of the list is then P1, A, B, P2, C. If the user moves B to the front of P2, the list starts P1, A, P2, B, C. The length is unchanged, but the entry at index 2 is now P2 instead of B, so the comparison reports a difference and Apply becomes available. Today Apply is available both before and after that move. Swapping A and B inside P1 gives P1, B, A, P2, C, which differs at index 1, so pure order changes count too.

A simple changed flag, raised on any panel event and cleared on apply, would be shorter. I prefer the comparison because a flag cannot notice that the user has put everything back: moving B into P2 and then returning it to the end of P1 would leave Apply lit with nothing to do. Comparing object references entry by entry handles that case for free, and with nine panels and a handful of windows the cost of repeating it on each event is negligible.

The events have to cover every way a panel can change. ControlAdded and ControlRemoved handle a window entering or leaving a panel. Reordering the children of one panel raises neither of them, but Windows Forms performs a layout when a child index changes, so I listen to Layout as well. How the drag code reorders holders still has to be checked: if it suspends layout and resumes without performing one, a pure reorder could go unnoticed until the next event. OK does not depend on the button state, so the arrangement could still be written that way.

I subscribe in L_Init only after the first InitPanels call. By then a reference arrangement exists, so the comparison never meets a null list, and the initial fill does not trigger a series of pointless comparisons. InitPanels itself ends by recording what it has just read. Any later rebuild through the same method therefore also leaves Apply unavailable, which is right because the grid then mirrors the manager.

In ApplyDist I read the arrangement before the moves start and record it only after the loop has finished. DoAppEvents processes queued messages, so the grid could in principle be altered while the moves are under way. Recording the earlier reading and then comparing it with the current grid keeps Apply available in that case. If a move throws, the recording is skipped, the finally block still clears m_inAppEvents, and Apply stays available for another attempt.

Two visible effects follow. The user can no longer use Apply to rewrite an unchanged arrangement, which is intended. Also, when Apply finishes, the button that was just clicked gets disabled, so Windows Forms moves the focus to another control; it is worth checking by hand that the resulting focus feels natural. The constructor is untouched, and CXWinTileManager, which creates the dialog with itself as argument and disposes it afterwards, needs no adjustment.

A test should pin down that Apply is disabled right after construction, becomes enabled when a window moves to another panel, and is disabled again when that window returns to its old position. It should also cover the crossing from the end of one panel to the start of the next, a swap within one panel, and the state after a successful apply. A manager whose move throws should leave Apply enabled.

@@ -52,6 +52,9 @@
 		// flag if doing events of an application after update of the dialog (change of sub window order)
 		private bool m_inAppEvents;
 
+		// panels and their sub windows in order, as last read from or written to the tile manager
+		private ArrayList m_appliedDist;
+
         /// <summary>
         ///  Required designer variable.
         /// </summary>
@@ -99,6 +102,14 @@
             btnStandard.Text = CXResMan.RTM.GetString(  "dlgBtnStandard");
 
             InitPanels();
+
+            // Subscribed after the first fill, so there is always a distribution to compare with.
+            foreach (CXWinTilePanel panel in m_winTilePanels) {
+                panel.ControlAdded += new ControlEventHandler(panel_ControlsChanged);
+                panel.ControlRemoved += new ControlEventHandler(panel_ControlsChanged);
+                // A changed order within one panel only shows up as a layout.
+                panel.Layout += new LayoutEventHandler(panel_Layout);
+            }
 		}
 
 
@@ -129,6 +140,9 @@
 				    }
 			    }
             }
+
+            // The panels now show the manager's state, so there is nothing to apply.
+            SetAppliedDist(GetDist());
         }
 
 
@@ -307,6 +321,8 @@
                 m_inAppEvents =  true;
 
                 try {
+			        // Read before the moves, as the panels may change while messages are pumped.
+			        ArrayList dist = GetDist();
 			        int i;
 			        CXSubWinHolder subWinHolder;
 			        ICXTileWin tileWin;
@@ -329,6 +345,9 @@
 					        }
 				        }
 			        }
+
+			        // Not reached if a move throws, so Apply stays available then.
+			        SetAppliedDist(dist);
                 }
                 finally
                 {
@@ -338,6 +357,48 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Lists each panel followed by its sub windows in order. The panels act as separators, so
+		/// a window crossing from one panel to the next always changes the list.
+		/// </summary>
+		private ArrayList GetDist() {
+			ArrayList dist = new ArrayList();
+			foreach (CXWinTilePanel tilePanel in m_winTilePanels) {
+				dist.Add(tilePanel);
+				foreach (Control control in tilePanel.Controls) {
+					CXSubWinHolder subWinHolder = control as CXSubWinHolder;
+					if (subWinHolder != null) {
+						dist.Add(subWinHolder.SubWin);
+					}
+				}
+			}
+			return dist;
+		}
+
+		private void SetAppliedDist(ArrayList aDist) {
+			m_appliedDist = aDist;
+			UpdateApplyState();
+		}
+
+		// Apply is available only while the panels differ from the applied distribution.
+		private void UpdateApplyState() {
+			ArrayList dist = GetDist();
+			bool changed = dist.Count != m_appliedDist.Count;
+			for (int i = 0; !changed && i < dist.Count; i++) {
+				changed = !object.ReferenceEquals(dist[i], m_appliedDist[i]);
+			}
+			btnApply.Enabled = changed;
+		}
+
+		private void panel_ControlsChanged(object sender, ControlEventArgs e) {
+			UpdateApplyState();
+		}
+
+		private void panel_Layout(object sender, LayoutEventArgs e) {
+			UpdateApplyState();
+		}
+
 		private void DoAppEvents() {
 			// Handles queued messages, waits 200 ms, then handles whatever that wait queued. Any
 			// click handled here runs while the caller is still in progress.
